The marker point arrays in PJBlendInfo and the Hor and Ver arrays in RmiaBlackLevelFreeShape each repeat their fixed length as a bare number, and calling code has no named length to allocate with. State each length once, readable by callers, with the native layout unchanged.

In PJBlendInfo, startMarker_points and widthMarker_points each carry SizeConst = 200, and the summary says callers must create both arrays with 200 elements. RmiaBlackLevelFreeShape does the same with 33 for Hor and Ver. In each struct the two numbers are really one fact, but nothing ties them together, and calling code that allocates the arrays probably has to write the same literal again. If someone raises only the first 200 to 250, startMarker_points grows from 3200 to 4000 bytes, the other array keeps its size, and everything behind it shifts without any compile error.

I give each struct one public constant, MarkerPointCapacity for the marker arrays and ElementCount for the free shape, and let both attributes refer to it. An attribute argument accepts a constant expression, so this is legal where a readonly field is not. I keep the constants inside their structs instead of sharing one elsewhere, because 200 and 33 are unrelated and each belongs to its own layout. They are public because the caller is the one who must allocate to that length. The marker name says capacity since startMarker_pointsCount and widthMarker_pointsCount already hold the number of points in use.

A constant is not an instance field, so it takes no room in the marshaled struct. For a blend info with 5 start points in use, the caller still creates 200 elements and sets the count to 5; the array fills 3200 bytes and widthMarker_points starts at 3208, before and after. Hor still fills 132 bytes and Ver starts at offset 132. Callers that pass literal lengths keep compiling. The summaries need to name the constants so the numbers do not live on there as a second copy, though the byte offsets in the PJBlendInfo text still follow from 200 and would need rework if it ever changed.

A test should pin the layout rather than the constant alone: Marshal.SizeOf gives 6440 for PJBlendInfo and 264 for RmiaBlackLevelFreeShape, and Marshal.OffsetOf gives 3208 for widthMarker_points. One caution is that C# copies constants into the assemblies that use them, so any separate assembly adopting these names has to be rebuilt if a value changes.

@@ -760,17 +760,20 @@
     }
 
     /// <summary>
-    /// Each point array is exactly 200 points inline, 3200 bytes, and must be created with 200
-    /// elements; the counts say how many are in use. Offsets: widthMarker_points at 3208 after
+    /// Each point array is exactly MarkerPointCapacity points inline, 3200 bytes, and must have that
+    /// many elements; the counts say how many are in use. Offsets: widthMarker_points at 3208 after
     /// padding, gamma at 6416, isCheck as a 4-byte BOOL at 6424, rgb at 6428, for 6440 bytes per
     /// element.
     /// </summary>
     public struct PJBlendInfo
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 200)]
+        // Length of both marker arrays; the native layout depends on it.
+        public const int MarkerPointCapacity = 200;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MarkerPointCapacity)]
         public OpencvPoint[] startMarker_points;
         public int startMarker_pointsCount;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 200)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MarkerPointCapacity)]
         public OpencvPoint[] widthMarker_points;
         public int widthMarker_pointsCount;
         public double gamma;
@@ -1010,13 +1013,16 @@
     }
 
     /// <summary>
-    /// Each array is exactly 33 Int32s, 132 bytes, and both must be created with 33 elements.
+    /// Each array is exactly ElementCount Int32s, 132 bytes, and both must be created at that length.
     /// </summary>
     public struct RmiaBlackLevelFreeShape
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 33)]
+        // Length of both Hor and Ver; the native layout depends on it.
+        public const int ElementCount = 33;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ElementCount)]
         public System.Int32[] Hor;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 33)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ElementCount)]
         public System.Int32[] Ver;
     }
 
